Cloning a card through the public call always copies every block and network port the source has. Someone who wants a card like an existing one, but with only its network ports or with none at all, must clone everything and then take ports off the copy. Let a caller state, port by port, which of the source's ports the copy receives, judged from the source port itself. Asking for a selection without saying what to select should be an error. Plain cloning, and cloning a card as part of a larger graph, must give what they give today.

The copying loop walks every entry in card.Ports and hands each one to MakePort. The only ports that fall out are those for which MakePort returns null, meaning a type that is neither block nor network. The caller has no say in this. The public Clone takes the source card and nothing else, so its result is always the full set of copyable ports.

That is awkward because ports are the part of a card most likely to differ between the card someone has and the card they want. A caller can trim the result afterwards, but must do so on the copy, after context.Wire() has run and the new card is already tied to a controller. The copied port also carries only its Type from the source, so any choice that rests on something else about the source port is harder to make once the copy exists.

So the choice belongs inside the loop, before MakePort is called, where the source port is still at hand. Asking there means an unwanted port is never constructed and never attached to the new card through its Card property. Nothing has to be detached later.

The next question is the form the choice takes. The tempting one is a PortType value, since MakePort already decides by that enum. Its meaning gets murky for a combined request, though. If a caller passes Block | Network, HasFlag on the port's type demands both flags, while a bitwise overlap accepts either, and the overlap goes wrong if some enum member is itself built on another's bits. I would have to check every member of the enum and then explain the rule I picked.

A predicate over PhysicalPortBase avoids all that. The caller writes the exact test, the enum keeps its meaning, and selecting no ports is just a predicate that returns false. It needs Func, so the file gains using System. It also leaves room for conditions that have nothing to do with Type, without another parameter later.

For the public entry I prefer a separate name, CloneWithPorts, over another Clone overload. Code in the same assembly can also reach the internal Clone that accepts a CloneContext, and a second single-argument overload taking a delegate would make a literal null argument ambiguous between the two. A distinct name also reads plainly at the call site. A null filter there raises ArgumentNullException, because a caller who asks for a selection and gives none has most likely made a mistake, and silently copying everything would hide it.

Take a card with three ports whose types are Block, Network and Block | Network. Today Clone gives three ports: a PhysicalBlockPort, a PhysicalNetworkPort and another PhysicalBlockPort, since Block is tested first. After the change Clone gives the same three. CloneWithPorts with port => port.Type.HasFlag(PortType.Network) gives two: the PhysicalNetworkPort, and a PhysicalBlockPort whose Type is still Block | Network.

That second port may surprise someone, but I think it is right. The filter decides whether a port is copied, and MakePort still decides what class it becomes. Someone who wants strictly non-block ports can write port => !port.Type.HasFlag(PortType.Block) and gets only the plain network port from that same card. I state the division in the documentation of the new method, so that nobody reads the filter as a way to convert ports.

The filter can only narrow the result. A port that is neither block nor network is still dropped when the filter accepts it, because MakePort has nothing to build for it. The filter may be asked about such a port, which is harmless. If the filter throws, the exception leaves the copying loop and reaches the caller before context.Wire() runs, so the half-built card never gets a controller from this pass.

The filter has to travel from the public method to the loop. ClonesCard keeps it in a readonly field, and a second constructor accepts it. I leave the existing constructor as it is instead of giving it one more optional parameter, because the class is public and code already compiled against that signature should keep working. With the two-argument form the field stays null, and null means every port is wanted.

The internal Clone gets the filter as a trailing optional parameter, so calls that pass a card and a context mean what they mean now. There is one subtlety: a card reached twice in one pass yields its first copy, so a filter given on a later call for that card has no effect. CloneWithPorts always starts with a fresh CloneContext and the card is the first thing it copies, so its filter does apply. I put the rule in a comment for anyone who later passes a filter during a graph copy.

Both public methods need the same sequence of creating a context, copying, wiring and returning. I move that into a private CloneAndWire, so the ordering, with Wire only after the copy returns, lives in one place. Clone calls it with a null filter. The opening comment speaks of a single public entry, which stops being true, so it has to describe both.

Tests should pin the three-port card through both methods, checking the port classes and the Type values, and that the source card still has its three ports afterwards. They should also cover a filter that always returns false and gives a card with no ports, a port of neither kind that stays out although accepted, and the exception for a null filter. A last case should confirm that the filtered copy gets the same controller as a plain clone of the same card, since both go through the same wiring.

@@ -1,9 +1,11 @@
 /*
  * Copies a Card into a new Card within a shared CloneContext. GetResult builds the copy with its
  * scalar fields and fresh ports. Wire later points the copy's Controller at the clone of the
- * source's controller. ExtendsCard offers a public entry that runs a whole copy-and-wire pass, and
- * an internal one for copying a card as part of a larger graph.
+ * source's controller. ExtendsCard offers two public entries that each run a whole copy-and-wire
+ * pass, Clone for all ports and CloneWithPorts for those a filter accepts, and an internal one for
+ * copying a card as part of a larger graph.
  */
+using System;
 using GaldaLor.Synergy.CommonMath;
 using GaldaLor.Synergy.Model.Things;
 
@@ -11,8 +13,21 @@
 {
     public class ClonesCard : Clones
     {
+        // Asked about each source port before it is copied; null means every port is wanted.
+        private readonly Func<PhysicalPortBase, bool> portFilter;
+
         public ClonesCard(Card source, CloneContext context = null) : base(source, context)
         {
+        }
+
+        /// <summary>
+        /// Copies only the ports for which portFilter returns true. A null portFilter copies
+        /// every port, as the constructor without it does.
+        /// </summary>
+        public ClonesCard(Card source, CloneContext context, Func<PhysicalPortBase, bool> portFilter)
+            : base(source, context)
+        {
+            this.portFilter = portFilter;
         }
 
         private Card Source
@@ -48,6 +63,13 @@
             // through its Card property.
             foreach (PhysicalPortBase port in card.Ports)
             {
+                // The filter sees the source port, so it can judge by more than the Type that
+                // the copy keeps.
+                if (!IsWanted(port))
+                {
+                    continue;
+                }
+
                 PhysicalPortBase clonedPort = MakePort(port);
                 // MakePort returns null for a port type that is neither block nor network;
                 // such ports are not copied.
@@ -65,6 +87,15 @@
             Destination.Controller = (IHaveCards)CloneContext.ResolveCloneParent(Source.Controller);
         }
 
+
+        /// <summary>
+        /// Tells whether the source port is to be copied at all. What class the copy gets is
+        /// left to MakePort.
+        /// </summary>
+        private bool IsWanted(PhysicalPortBase sourcePort)
+        {
+            return portFilter == null || portFilter(sourcePort);
+        }
 
         /// <summary>
         /// Block is tested before Network, so a Type holding both flags, for example Block |
@@ -96,15 +127,42 @@
     {
         public static Card Clone(this Card source)
         {
+            return CloneAndWire(source, null);
+        }
+
+        /// <summary>
+        /// Clones the card with only those ports for which portFilter returns true. The filter is
+        /// given the ports of the source card.
+        /// </summary>
+        /// <remarks>
+        /// The filter only narrows the choice: a port that is neither block nor network is not
+        /// copied even when accepted, and an accepted port that is both becomes a
+        /// PhysicalBlockPort, as in Clone.
+        /// </remarks>
+        public static Card CloneWithPorts(this Card source, Func<PhysicalPortBase, bool> portFilter)
+        {
+            if (portFilter == null)
+            {
+                throw new ArgumentNullException("portFilter");
+            }
+
+            return CloneAndWire(source, portFilter);
+        }
+
+        private static Card CloneAndWire(Card source, Func<PhysicalPortBase, bool> portFilter)
+        {
             CloneContext context = new CloneContext();
-            Card result = Clone(source, context);
+            Card result = Clone(source, context, portFilter);
             // Wire runs only after the copy returns, so parent links are resolved once the copying
             // is finished.
             context.Wire();
             return result;
         }
 
-        internal static Card Clone(this Card source, CloneContext context = null)
+        // portFilter counts only on the call that makes the copy; a later call for the same card in
+        // the same context gets that first copy, whatever filter it passes.
+        internal static Card Clone(this Card source, CloneContext context = null,
+            Func<PhysicalPortBase, bool> portFilter = null)
         {
             // A card reached twice in one pass yields its first copy. AddCloned runs after
             // GetResult, so anything cloned inside GetResult is registered before the card.
@@ -113,7 +171,7 @@
                 return (Card)context.GetClonedObject(source);
             }
 
-            ClonesCard clone = new ClonesCard(source, context);
+            ClonesCard clone = new ClonesCard(source, context, portFilter);
             Card result = clone.GetResult();
             context.AddCloned(source, clone);
             return result;
